When a topic's practice state changes, its ocean entrance is only half rebuilt. The old effect disappears before its replacement has loaded, the proximity effect is lost with it for good, and the title stays at the old anchor. Two quick changes can leave two effects standing in one entrance. Moving from LearnBegin to Learning reloads an effect that is already there.

An entrance should stay whole through any sequence of state changes: one effect matching the latest state, no gap, no needless reload, with title and proximity effect following. An effect without a title anchor should be logged and use its own position.

An entrance is made of three things: the effect for the topic's state, the title, and the proximity effect that hangs on the effect's ball. The first load sets up all three in __InitEffectObj. A later state change goes through OnPracticeItemChange, which has its own, shorter version of that setup. The two paths have drifted apart, and most of the trouble comes from that.

The clearest fault is the proximity effect. CreatePlayerCloseEff parents it under m_ballTrans, which is found inside the current effect. OnPracticeItemChange starts with Destroy(m_curEffObj), and destroying a Unity object takes its children along. The callback for the new effect looks up the new ball but never makes or moves a proximity effect, so m_playerCloseEff refers to a destroyed object from then on. After its first state change an entrance no longer reacts to a player coming near.

The second fault is the order of work. The old effect is destroyed before the new one is even requested, so the entrance is empty for as long as the load takes. In that gap m_ballTrans points at a destroyed transform. Input handling reads BallTrans from outside, and the touch path reaches this component through the parent of the object that was hit, so the gap probably matters for more than looks. If the load fails, the entrance stays empty.

The third fault shows when changes arrive close together. Take a topic that goes from Lock to LearnBegin and then to LearnEnd before the first replacement has landed. Today the first change destroys the Lock effect and starts a load, and the second finds m_curEffObj already destroyed and starts another. Both callbacks then run. Each instance is parented under the entrance, m_curEffObj ends up as whichever landed last, and nothing ever removes the other. If the LearnBegin load is the slower one, the entrance even treats the wrong effect as current.

For the order problem I give each effect request a number. LoadTopicEntranceEff increments m_effRequestId, keeps its own copy, and the callback compares the two. In the example the initial load has number 1, LearnBegin gets 2 and LearnEnd gets 3. When number 2 lands it differs from 3, so that instance is destroyed and nothing else happens. When number 3 lands it becomes the effect on show. The order in which the two finish no longer matters.

I considered comparing the landed state with m_curTopicState instead of keeping a number. That fails when the state leaves and comes back, because two loads for the same state can both be under way and both would pass. A number tells them apart. It also avoids having to cancel a load, which I would first have to check the loader supports.

The fourth fault is needless work. LearnBegin and Learning share the "open" effect, yet a move from one to the other destroys it and loads the same asset again. I remember the asset name of the effect on show in m_curEffName. With an entrance in LearnBegin that has made one request, a change to Learning raises the number to 2, finds the names equal and returns with the effect untouched. The number has to rise before that early return. Otherwise a topic that goes to another state and straight back could keep the right effect at first and then have it replaced by the outdated load.

Whatever lands with the current number goes through ShowTopicEntranceEff, for the first effect and for every later one. It takes the ball and the title position from the new instance. On a swap it then moves the title, moves the proximity effect, and only after that destroys the old effect. That order is the natural one but not essential: Destroy takes effect at the end of the frame, so a child that has been reparented by then survives, while one left behind does not. The old effect therefore stays visible until its replacement is in place, and remains there if the replacement never arrives.

I move the proximity effect rather than destroy and reload it. Moving costs no load and keeps its active flag, so a player standing close does not see it go out and come back. SetParent keeps the world scale by default, which is also how it is first attached. If a new effect has no ball, the proximity effect goes to the scene root and is hidden, because the distance check has nothing to measure against and could not hide it. A later effect that does have a ball picks it up again.

The title and the proximity effect are loaded too, and a state change may come before either is ready. For the proximity effect this works out because its callback attaches to m_ballTrans as it is at that moment. The title callback, however, uses a position passed in when its load was requested, which may be out of date. I drop that parameter and read m_titlePos when the title lands. A title that already exists is moved through m_titleTextObj.

The callback passed to Init needs care. The ocean world manager uses it to add the ball's position under the topic ID, so it must run exactly once and with the ball already set; a second Add for the same key would probably throw. I guard the one-time part with m_isInitFinished. If the very first load is outdated by a state change, it is discarded, and the callback runs when the load that replaced it lands. The order of title request, proximity request and callback stays as it is. The stored point is not refreshed after a swap, which is also the case today.

While merging the paths I have to settle the title anchor check. Both versions call Find("entranceTitle").gameObject and then test the result for null, but a missing child throws on .gameObject before the test is reached. I test the transform itself, keep the existing message, and fall back to the effect's own position. In a shared method this matters more, since an exception halfway through a swap would leave both effects standing.

GetTopicAssetName and GetTopicAssetAbName each query the practice state for themselves. With numbered requests I want one state to decide the name that is compared, the asset and its bundle, so both take the state as an argument. They are private, so no caller outside is affected. m_curTopicState is still updated before the load starts, so OpenTopic follows the new state even while the old effect is on show.

A test should drive the state and control when loads finish. It should pin that the old effect exists until the new one lands, that the proximity effect survives and sits under the new ball, and that the title ends up at the new anchor. Landing two loads in reverse order must leave one effect, the one for the latest state. LearnBegin to Learning must start no load, and leaving a state and returning before the load lands must keep the original instance. Finally, a state change before the first effect lands must still give exactly one call of the Init callback, with BallTrans set.

@@ -4,7 +4,8 @@
  * prefab's load callback creates the title UI and requests the proximity effect before calling the
  * caller's callback. Init also subscribes to practice-state, language and purchase events, and
  * OnDestroy removes them. Every tenth frame the proximity effect is toggled by the player's
- * distance to the effect's ball. A state change swaps in the effect for the new state. OpenTopic
+ * distance to the effect's ball. A state change loads the effect for the new state and, once it has
+ * landed, moves the title and the proximity effect to it and destroys the old effect. OpenTopic
  * enters the practice unless the topic is locked.
  */
 using ExcelParser;
@@ -39,20 +40,30 @@
     /// </summary>
     private PracticeItemState m_curTopicState; //课题当前开放状态
     /// <summary>
-    /// It is called from the first effect's load callback, after the title and proximity effect
-    /// loads have been requested.
+    /// It is called once, when the first effect is put in place, after the title and proximity
+    /// effect loads have been requested.
     /// </summary>
     private Action initFinishCallBack;
 
     //特效对象
     private GameObject m_curEffObj;
+    /// <summary>
+    /// The asset name of the effect on show. States that share an effect share this name.
+    /// </summary>
+    private string m_curEffName;
+    /// <summary>
+    /// The number of the latest effect request. A load that lands with an older number is discarded.
+    /// </summary>
+    private int m_effRequestId;
+    private bool m_isInitFinished;
     private GameObject m_playerCloseEff;
     /// <summary>
     /// Title instances are parented under this canvas object.
     /// </summary>
     private GameObject m_canvans;
     /// <summary>
-    /// This is the world position of the effect's entranceTitle child, where the title is placed.
+    /// The title is placed here. It is the world position of the effect's entranceTitle child, or of
+    /// the effect itself when there is no such child.
     /// </summary>
     private Vector3 m_titlePos;
     private MyselfEntity m_selfEn;
@@ -70,14 +81,13 @@
     public void Init(int topicId, GameObject canvasGo, Action cb)
     {
         m_topicId = topicId;
-        // The state is cached here. GetTopicAssetName and GetTopicAssetAbName query it again on
-        // their own to pick the prefab.
+        // The state cached here also picks the first effect below.
         m_curTopicState = GetTopicState(topicId);
         m_canvans = canvasGo;
         initFinishCallBack = cb;
         pMgr = OceanWorldManager.GetInstance().PointManager;
         bean = TopicMgr.instance.GetDataById(topicId);
-        __InitEffectObj(topicId);
+        LoadTopicEntranceEff(m_curTopicState);
         AddEvent();
     }
     #region 事件监听
@@ -150,23 +160,10 @@
         {
             return;
         }
-        // The old effect is destroyed before the new one loads. The new effect's ball and title
-        // anchor replace the cached ones, but the title object is not moved or recreated.
-        Destroy(m_curEffObj);
-        CreateTopicEntranceEff(m_topicId, (GameObject go) =>
-        {
-            m_curEffObj = go;
-            m_ballTrans = go.transform.Find("GameObject/qiu");
-            GameObject text = go.transform.Find("entranceTitle").gameObject;
-            if (text == null)
-            {
-                Debug.Log(m_topicId + ":未找到课题挂点！");
-            }
-            m_titlePos = text.transform.position;
-        });
         // The state is updated at once rather than in the load callback, so a repeated event with
         // the same state does not start another load.
         m_curTopicState = state;
+        LoadTopicEntranceEff(state);
     }
     private void OnLanguageChanged(LanguageDefine language)
     {
@@ -197,26 +194,55 @@
     }
 
     #region 特效
-    private void __InitEffectObj(int topicId)
-    {
-        CreateTopicEntranceEff(topicId, (GameObject go) =>
-        {
-            m_curEffObj = go;
-            // The ball is the anchor for the proximity effect and the point measured against the
-            // player.
-            m_ballTrans = go.transform.Find("GameObject/qiu");
-            if (m_ballTrans == null)
-            {
-                Debug.LogError("特效球体位置点未找到！");
-            }
-            GameObject text = go.transform.Find("entranceTitle").gameObject;
-            if (text == null)
-            {
-                Debug.Log(topicId + ":未找到课题挂点！");
-            }
-            m_titlePos = text.transform.position;
-
-            __InitTitle(topicId, m_titlePos);
+    /// <summary>
+    /// The effect on show stays in place until the requested one lands. Only the latest request may
+    /// replace it.
+    /// </summary>
+    private void LoadTopicEntranceEff(PracticeItemState state)
+    {
+        string effName = GetTopicAssetName(state);
+        // Every call takes a new number, so a load still under way for an earlier state is
+        // discarded even when nothing has to be loaded for this one.
+        int requestId = ++m_effRequestId;
+        if (m_curEffObj != null && m_curEffName == effName)
+        {
+            return;
+        }
+        CreateTopicEntranceEff(state, (GameObject go) =>
+        {
+            if (requestId != m_effRequestId)
+            {
+                Destroy(go);
+                return;
+            }
+            ShowTopicEntranceEff(go, effName);
+        });
+    }
+    //将加载完成的特效设为当前特效
+    private void ShowTopicEntranceEff(GameObject go, string effName)
+    {
+        GameObject oldEffObj = m_curEffObj;
+        m_curEffObj = go;
+        m_curEffName = effName;
+        // The ball is the anchor for the proximity effect and the point measured against the
+        // player.
+        m_ballTrans = go.transform.Find("GameObject/qiu");
+        if (m_ballTrans == null)
+        {
+            Debug.LogError("特效球体位置点未找到！");
+        }
+        Transform titleAnchor = go.transform.Find("entranceTitle");
+        if (titleAnchor == null)
+        {
+            Debug.Log(m_topicId + ":未找到课题挂点！");
+            titleAnchor = go.transform;
+        }
+        m_titlePos = titleAnchor.position;
+
+        if (!m_isInitFinished)
+        {
+            m_isInitFinished = true;
+            __InitTitle(m_topicId);
             //AddPlayerCloseEff
             CreatePlayerCloseEff();
 
@@ -224,14 +250,39 @@
             {
                 initFinishCallBack();
             }
-        });
+            return;
+        }
+
+        // A title that is still loading reads m_titlePos when it lands.
+        if (m_titleTextObj != null)
+        {
+            m_titleTextObj.transform.position = m_titlePos;
+        }
+        // The proximity effect must leave the old ball before the old effect is destroyed.
+        AttachPlayerCloseEff();
+        Destroy(oldEffObj);
+    }
+    //将靠近特效挂到当前球体上
+    private void AttachPlayerCloseEff()
+    {
+        if (m_playerCloseEff == null)
+        {
+            return;
+        }
+        m_playerCloseEff.transform.SetParent(m_ballTrans);
+        m_playerCloseEff.transform.localPosition = Vector3.zero;
+        if (m_ballTrans == null)
+        {
+            // Without a ball there is no distance check that could hide the effect later.
+            m_playerCloseEff.SetActive(false);
+        }
     }
     //创建课题入口特效
-    private void CreateTopicEntranceEff(int topicId, Action<GameObject> cb)
-    {
-        string topicAssetName = GetTopicAssetName(topicId);
+    private void CreateTopicEntranceEff(PracticeItemState state, Action<GameObject> cb)
+    {
+        string topicAssetName = GetTopicAssetName(state);
         string topicEffName = Common.Utils.GetAssetName(topicAssetName, AssetSuffixEnum.prefab);
-        string ab = GetTopicAssetAbName(topicId);
+        string ab = GetTopicAssetAbName(state);
         GetEffAssetObj(topicAssetName, ab, go =>
         {
             // Each entrance effect sits at this object's origin with unit scale.
@@ -252,8 +303,7 @@
         GetEffAssetObj("topic_entry_chupeng", ab, go =>
         {
             m_playerCloseEff = go;
-            m_playerCloseEff.transform.SetParent(m_ballTrans);
-            m_playerCloseEff.transform.localPosition = Vector3.zero;
+            AttachPlayerCloseEff();
             // The effect starts hidden, and UpdateClosePlayerEff turns it on near the player.
             m_playerCloseEff.SetActive(false);
         });
@@ -262,7 +312,7 @@
 
     #region Title
     //课题入口title
-    private void __InitTitle(int topicId, Vector3 topicPos)
+    private void __InitTitle(int topicId)
     {
         string path = Common.Utils.GetAssetName("Entrance3DTitle", AssetSuffixEnum.prefab);
         string assetbundlename = "maps_tropic01_ui_entrance3dtitle";
@@ -283,7 +333,7 @@
             itemObj.transform.name = itemObj.name + "_" + m_topicId;
             itemObj.transform.localPosition = Vector3.zero;
             itemObj.transform.localScale = Vector3.one;
-            itemObj.transform.position = topicPos;
+            itemObj.transform.position = m_titlePos;
 
             m_titleTextObj = itemObj.AddComponent<TopicEntranceTitleItem>();
             m_titleTextObj.Init(topicId);
@@ -319,9 +369,8 @@
     /// LearnBegin and Learning share the "open" effect. A state not listed yields an empty asset
     /// name.
     /// </summary>
-    private string GetTopicAssetName(int topicId)
-    {
-        PracticeItemState state = GetTopicState(topicId);
+    private string GetTopicAssetName(PracticeItemState state)
+    {
         string name = string.Empty;
         switch (state)
         {
@@ -340,9 +389,8 @@
         }
         return name;
     }
-    private string GetTopicAssetAbName(int topicId)
-    {
-        PracticeItemState state = GetTopicState(topicId);
+    private string GetTopicAssetAbName(PracticeItemState state)
+    {
         // The map module name is put into the bundle name. For example, module tropic01 in the
         // Learning state gives maps_tropic01_effect_topic_entry_open.
         string mapModuleName = Utils.GetMapModuleNameById(OceanWorldManager.GetInstance().MapId);
